When a viewer-mode fetch of a widget configuration fails, for example with a server error, the service treats it as "nothing is configured". The widget then stays empty for the life of the service, the last good copy in local storage is overwritten with nothing, and a failed refresh blanks a configuration that was already loaded.

A failed fetch should leave cached and stored configurations alone, and the next viewer read should try again. A failed background fetch should not notify subscribers, since there is nothing new to read. A failed refresh still notifies them. A 404 keeps meaning "no configuration", and editor and user reads return what they do today.

The root of this is that GetWidgetFromApi answers default for two very different situations. A 404 means the API knows the widget has no configuration. Any other unsuccessful status, or a success with a null body, means we do not know. Both come back as the same value, so nothing downstream can tell a firm "none" from a failure, and both viewer paths store whatever they receive.

In QueueApiCall the continuation only stops early when the task itself did not run to completion. A 503 does not throw here; it is logged and becomes default, so the task completes normally. The continuation then writes null into WidgetConfigurations, runs the subscribers and hands null to SetToLocalStorage. That last step does the most harm, because the previously saved copy is replaced precisely when the API is unavailable and the copy would be useful.

The second half of the problem is the block itself. It is stored under the key and completed after its single item, so later posts to it are declined. Take a widget whose first read meets a 503 and whose API recovers a second later. Today the first read returns default, and every later read misses the cache, finds the finished block and posts to it in vain: one API call, ever. With the new behaviour the failed fetch takes its block out of _actionBlocks, so the second read builds a new one, that fetch gets a 200, the cache fills and the following read returns the configuration. The same applies when the call throws, which today returns early but leaves the finished block in place.

I considered simply treating a null result as a failure in the continuation. That would be smaller, but it would also sweep in the 404. A missing configuration would then be fetched again on every read, and a configuration that has been deleted would never clear its copy in local storage. The outcome has to be carried explicitly, so I have the API call return a success flag along with the configuration, with 404 counted as success. GetWidgetFromApi stays as a thin wrapper that returns only the configuration, so the editor and user reads keep their results and the error log keeps its text.

Dropping the block needs care because of notification. Widgets subscribe StateHasChanged, and a subscriber may well lead to another read. If a failed fetch both removed the block and ran the subscribers, a persistent outage could turn into a tight loop of fetch, notify, read, fetch. So the failure branch removes the block and returns before notifying. Nothing has changed for the subscribers to pick up anyway, and the retry waits for the next read that happens for its own reasons. For a 404 the finished block stays stored, so its notification cannot start another request.

RefreshWidgetConfig has the same confusion in a more visible form. Suppose a chart configuration is cached and a refresh gets a 500. Today the entry becomes null and the subscribers immediately re-read an empty widget. With the new lines the entry is only written when the fetch succeeded, so the re-read still finds the chart. I keep the notification there, since a caller who asks for a refresh expects subscribers to run. If nothing was cached, that re-read may queue one more fetch, and if it fails too it ends quietly. A refresh answered with 404 still clears the entry as before.

Several comments describe the old outcome and need to follow: the overview at the top, the one in the refresh, the one on the viewer miss, and the one about errors returning the same value as "not found".

Tests should use a stubbed API. One should answer 503 and then 200, and check that the second read triggers a second call, that subscribers run only after the success, and that local storage is not written by the failure. Another should have the stub throw first and expect the same retry. A third should refresh a cached widget against a 500 and still read the old configuration. A last one should answer 404 and confirm there is a single call however often the widget reads.

@@ -4,8 +4,9 @@
  * WidgetEditorAttribute. In Editor and User mode, reads go straight to the API. In Viewer mode,
  * reads first check an in-memory cache keyed by tenant, view and widget type. On a cache miss, a
  * background fetch is queued, which fills the cache, tells subscribers to re-read and copies the
- * result into per-user local storage. A widget must register a callback with SubscribeToChange
- * before its first viewer read.
+ * result into per-user local storage. A failed fetch does none of this and is tried again on the
+ * next viewer read. A widget must register a callback with SubscribeToChange before its first
+ * viewer read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,10 +129,14 @@
 
   public async Task RefreshWidgetConfig<T>(object? sender, ApplicationContext context, string viewId, string widgetType) where T : IWidgetConfiguration
   {
-    // Bypasses the cache with a fresh Viewer-mode fetch, overwrites the cached entry even when the
-    // fetch yields default, then runs the subscribers so they read again.
-    var configuration = await GetWidgetFromApi<T>(context, viewId, widgetType, OperationMode.Viewer);
-    WidgetConfigurations[GetCompositeKey(context.Storage.Id, viewId, widgetType)] = configuration;
+    // Bypasses the cache with a fresh Viewer-mode fetch, then runs the subscribers so they read
+    // again. A 404 clears the cached entry, but a failed fetch leaves it as it was.
+    var (succeeded, configuration) = await FetchWidgetFromApi<T>(context, viewId, widgetType, OperationMode.Viewer);
+    if (succeeded)
+    {
+      WidgetConfigurations[GetCompositeKey(context.Storage.Id, viewId, widgetType)] = configuration;
+    }
+
     NotifyWidget(viewId + widgetType);
   }
 
@@ -221,14 +226,22 @@
       return config;
     }
 
-    // On a miss, a background fetch starts and default is returned. When the fetch lands, the
+    // On a miss, a background fetch starts and default is returned. When the fetch succeeds, the
     // cache is filled and subscribers under viewId+widgetType are run, so the widget's next read
-    // hits the cache.
+    // hits the cache. When it fails, the next read starts another fetch.
     QueueApiCall<T>(key, context, viewId, widgetType, OperationMode.Viewer);
     return default;
   }
 
   private async Task<T?> GetWidgetFromApi<T>(ApplicationContext context, string viewId, string widgetType, OperationMode mode)
+    where T : IWidgetConfiguration
+    => (await FetchWidgetFromApi<T>(context, viewId, widgetType, mode)).Configuration;
+
+  /// <summary>
+  /// Succeeded is true when the API gave a definite answer: a configuration, or a 404 for none.
+  /// It is false when the call failed and the stored configuration remains unknown.
+  /// </summary>
+  private async Task<(bool Succeeded, T? Configuration)> FetchWidgetFromApi<T>(ApplicationContext context, string viewId, string widgetType, OperationMode mode)
     where T : IWidgetConfiguration
   {
     var result = await _widgetsApi.GetWidgetConfiguration<T>(context.Company.Id, context.Storage.Id, viewId, widgetType, mode);
@@ -236,19 +249,19 @@
     // through to the error log.
     if (result.IsSuccessStatusCode && result.Content != null)
     {
-      return result.Content;
+      return (true, result.Content);
     }
 
     // Nothing stored for this widget (404): no configuration, so the widget shows its empty state.
     if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
     {
-      return default;
-    }
-
-    // Any status other than success or 404 is logged. The caller still gets default, the same
-    // value as for "not found".
+      return (true, default);
+    }
+
+    // Any status other than success or 404 is logged. The configuration is default, as for "not
+    // found", and only the flag tells the two apart.
     Log.Error(result.Error, "Error retrieving widget data for {Type}", typeof(T).Name);
-    return default;
+    return (false, default);
   }
 
   private void NotifyWidget(string key)
@@ -264,24 +277,31 @@
     {
       actionBlock = new ActionBlock<(ApplicationContext context, string viewId, string widgetType)>(
         async args =>
-          await GetWidgetFromApi<T>(args.context, args.viewId, args.widgetType, mode)
-            .ContinueWith(async _ =>
+          await FetchWidgetFromApi<T>(args.context, args.viewId, args.widgetType, mode)
+            .ContinueWith(async fetch =>
             {
-              if (_.Status != TaskStatus.RanToCompletion || _.Status == TaskStatus.Faulted) return;
+              // A failed fetch drops its finished block so that the next read can try again.
+              // Subscribers are not run, because their re-read would retry in a loop.
+              if (fetch.Status != TaskStatus.RanToCompletion || !fetch.Result.Succeeded)
+              {
+                _actionBlocks.TryRemove(key, out _);
+                return;
+              }
 
               // Caches the fetched value and notifies subscribers first, then persists it to the
               // current user's local storage.
-              WidgetConfigurations[key] = _.Result;
+              var configuration = fetch.Result.Configuration;
+              WidgetConfigurations[key] = configuration;
               NotifyWidget(viewId + widgetType);
 
-              await SetToLocalStorage(key, _.Result);
+              await SetToLocalStorage(key, configuration);
             }));
       _actionBlocks.TryAdd(key, actionBlock);
     }
 
     // Posts only when nothing is already waiting in the block. Complete right after the post lets
     // the block finish after this one item, so later posts to the stored block for this key are
-    // declined.
+    // declined. Only a failed fetch removes the block and makes room for a new one.
     if (actionBlock.InputCount == 0)
     {
       actionBlock.Post((context, viewId, widgetType));
